Item cooldowns are out of reach of the function system. An item's name, text, icon and use count can be read and set through exposed functions, but its cooldown can only be touched from C#, so designers cannot build "shorten the cooldown", "refresh this item" or "only while cooling down". Let functions read, set, extend or shorten the remaining cooldown, restart it, read and change the configured cooldown, scale later cooldowns for the session, test whether an item is cooling down, and read the remaining fraction. Items nobody adjusts must behave exactly as now, and saved items keep their format.

The cooldown here is two numbers: the public `cdTime`, which is an editable setting, and the private `cdTime_`, which is the running value. `GetCDTime`, `SetCDTime` and `ReCDTime` are the only ways in, and none of them carries a `FunctionInfo` attribute. The header comment says it is the marked members that are exposed as callable functions, so the whole cooldown is invisible to anyone composing actions or conditions, while the use count and the text right below do have marked accessors.

The first step is therefore to mark the three existing methods. Their names, parameters and return types stay as they are, because the item control code calls `GetCDTime()` and `ReCDTime()` directly. An attribute does not alter what a compiled call does, so those callers are unaffected.

Marking alone is not enough, though. The item control code runs `item.useAction.Run()` and also calls `item.ReCDTime()`, and the restart probably comes after the action. If so, an action that sets the remaining cooldown of the item being used has its value overwritten a moment later. A designer who wants "this use costs half the cooldown" needs something that `ReCDTime` itself honours, which means a factor that the restart reads.

I make that factor a private run-time field, `cdTimeScale_`, starting at 1. The alternative is to tell designers to rewrite `cdTime`, but `cdTime` is the configured setting and a public field, so it is probably written out with the item; a temporary buff would then leak into saved data, and undoing it would mean remembering the old number. A private field is skipped by Json.NET by default, as the comment on `cdTime_` already notes, so the stored format does not change and a loaded item starts from 1 again.

Changing the configured value is still a legitimate wish, for a permanent upgrade for example, so I add `SetBaseCDTime` and `GetBaseCDTime` next to the use-count accessors. They deliberately work on `cdTime` itself. Neither the base setter nor the scale setter touches a cooldown that is already running; both take effect at the next restart, and the comments say so. Rescaling a half-finished cooldown would raise awkward questions about how much of it has been served.

The remaining fraction needs one more piece of state. Dividing `cdTime_` by `cdTime` looks tempting, but it breaks as soon as the two part ways: with `cdTime` at 8 and `SetCDTime(12)`, the quotient is 1.5, and with `cdTime` at 0 and a cooldown set by hand it is a division by zero. So I keep `cdTimeTotal_`, the length the current cooldown counts down from.

The rule for that field lives in `SetCDTime`. A value of zero or less clears the length, a value above the known length raises it, and anything in between leaves it alone. That last case matters because whatever counts the cooldown down probably does it by calling `SetCDTime` with a slightly smaller number each time, and those calls must not reset the length. From this rule it follows that whenever `cdTime_` is above zero, `cdTimeTotal_` is at least as large, so `GetCDProgress` stays within 0 to 1 without clamping and never divides by zero.

`SetCDTime` continues to store exactly what it is given, negatives included. Clamping there would be tidy, but a countdown that overshoots today leaves a small negative number readable through `GetCDTime`, and I have no reason to change that. `ReCDTime` first clears the length and then goes through `SetCDTime`, so a restart always measures from its own fresh length, even if an earlier cooldown was longer.

For extending and shortening I add `AddCDTime`, which takes a signed number of seconds. It treats a negative running value as zero before adding, so that an item whose countdown ended at -0.01 and receives 2 seconds gets 2 and not 1.99. The result is floored at zero, so taking 10 seconds off a cooldown with 4 left simply ends it. Adding time to an item that is ready starts a cooldown of that length, which seems the natural reading of the request.

A concrete case is an item with `cdTime` of 0.25, a value that one of the predefined items uses. Today `ReCDTime` sets the running value to 0.25. With the scale left at 1 the new code computes 0.25 times 1, which is exactly 0.25 in floating point, so nothing moves for untouched items. With the scale at 0.5 the restart gives 0.125, while `GetBaseCDTime` still answers 0.25.

A longer one: `cdTime` is 8, `ReCDTime` runs, and the countdown brings the value to 6. Under the present lines the only thing to learn is the number 6, and only from C#. Under the new ones `GetCDProgress` returns 0.75; `AddCDTime(-2)` leaves 4 and a fraction of 0.5; a following `AddCDTime(6)` brings 10, which exceeds 8, so the length rises to 10 and the fraction is 1. When the value reaches zero, the fraction is 0 and `IsInCDTime` turns false.

`IsInCDTime` uses `cdTime_ > 0`, the same comparison with which the item control code refuses a use, so a condition built on it agrees with whether the item is really blocked by its cooldown. I leave the comparison on its own and do not fold in `canUse` or the use count, since those are separate settings. A scale or base below zero is raised to zero, which means no cooldown at all; a negative length has no meaning a designer could want.

One assumption has to be checked: the exposed members near these places take and return strings, integers, sprites and booleans, so I should confirm that the function system also offers `float` parameters and results. It probably does, since `cdTime` is already an editable `float` setting. The `Text` templates follow the existing pattern, with one dot for the item and one for each argument. The header comment and the comment on `cdTime_` both describe the old two-value arrangement, so they need to be brought into line.

Tests should pin down first that a fresh item restarts to exactly `cdTime` and that `SetCDTime(-0.01f)` reads back unchanged. After that come the scaled restart, a running cooldown that ignores a new scale or base, the fraction across a countdown, an extension beyond the length, and a restart after such an extension, plus both edges of `AddCDTime`. A serialization check that neither the scale nor the length appears in the JSON would guard the saved format.

@@ -1,8 +1,10 @@
 /*
  * Defines an item record whose Info-marked fields are its editable settings and whose
- * FunctionInfo-marked members are exposed as callable functions. Cooldown keeps two values: the
- * configured cdTime and the running cdTime_, which ReCDTime restarts from cdTime. The icon is
- * stored as the iconPath string, with the loaded Sprite cached beside it and refreshed on demand.
+ * FunctionInfo-marked members are exposed as callable functions, the cooldown ones included.
+ * Cooldown keeps the configured cdTime, a run-time scale, the running cdTime_ and the length that
+ * cdTime_ counts down from; ReCDTime restarts the running value from cdTime times the scale. The
+ * icon is stored as the iconPath string, with the loaded Sprite cached beside it and refreshed on
+ * demand.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -54,6 +56,10 @@
     [Info(Name = "使用结束删除")]
     public bool useEndDelete = true;
     //冷却时间
+    /// <summary>
+    /// Configured cooldown in seconds, before the run-time scale. A change counts from the next
+    /// ReCDTime; a cooldown that is already running keeps its length.
+    /// </summary>
     [Info(Name = "冷却时间")]
     public float cdTime;
     [Info(Name = "不显示冷却时间")]
@@ -69,23 +75,68 @@
     public bool autoUse;
     /// <summary>
     /// Running cooldown; Json.NET skips private fields by default, so it is not serialized, and
-    /// only SetCDTime and ReCDTime change it.
+    /// every change to it goes through SetCDTime.
     /// </summary>
     float cdTime_;
-
+    /// <summary>
+    /// Length the running cooldown counts down from, 0 while none runs. Whenever cdTime_ is above
+    /// 0 this is at least as large, which GetCDProgress relies on.
+    /// </summary>
+    float cdTimeTotal_;
+    /// <summary>
+    /// Factor ReCDTime applies to cdTime. Not serialized either, so a loaded item starts at 1.
+    /// </summary>
+    float cdTimeScale_ = 1f;
+
+    [FunctionInfo(Name = "剩余冷却时间", Text = "·的剩余冷却时间", Type = "R")]
     public float GetCDTime()
     {
         return cdTime_;
     }
 
+    [FunctionInfo(Name = "设置剩余冷却时间", Text = "设置·的剩余冷却时间为·")]
     public void SetCDTime(float value)
     {
         cdTime_ = value;
-    }
-
+        // Counting down leaves the length alone; only an ended or a longer cooldown changes it.
+        if (cdTime_ <= 0)
+        {
+            cdTimeTotal_ = 0;
+        }
+        else if (cdTime_ > cdTimeTotal_)
+        {
+            cdTimeTotal_ = cdTime_;
+        }
+    }
+
+    [FunctionInfo(Name = "重新开始冷却", Text = "重新开始·的冷却")]
     public void ReCDTime()
     {
-        cdTime_ = cdTime;
+        // Forget the previous length, so that a shorter restart still begins at full progress.
+        cdTimeTotal_ = 0;
+        SetCDTime(cdTime * cdTimeScale_);
+    }
+
+    /// <summary>
+    /// Extends the running cooldown, or shortens it when value is negative, down to 0 at most.
+    /// </summary>
+    [FunctionInfo(Name = "增加剩余冷却时间", Text = "增加·的剩余冷却时间·")]
+    public void AddCDTime(float value)
+    {
+        // A countdown may have ended slightly below 0; that overshoot must not eat into value.
+        SetCDTime(Mathf.Max(0f, Mathf.Max(0f, cdTime_) + value));
+    }
+
+    [FunctionInfo(Name = "设置冷却倍率", Text = "设置·的冷却倍率为·")]
+    public void SetCDTimeScale(float scale)
+    {
+        cdTimeScale_ = Mathf.Max(0f, scale);
+    }
+
+    [FunctionInfo(Name = "冷却倍率", Text = "·的冷却倍率", Type = "R")]
+    public float GetCDTimeScale()
+    {
+        return cdTimeScale_;
     }
 
     [FunctionInfo(Name = "设置名字", Text = "设置·的名字为·")]
@@ -110,6 +161,18 @@
     public int GetCanUseCount()
     {
         return canUseCount;
+    }
+
+    [FunctionInfo(Name = "设置冷却时间", Text = "设置·的冷却时间为·")]
+    public void SetBaseCDTime(float value)
+    {
+        this.cdTime = Mathf.Max(0f, value);
+    }
+
+    [FunctionInfo(Name = "冷却时间", Text = "·的冷却时间", Type = "R")]
+    public float GetBaseCDTime()
+    {
+        return cdTime;
     }
 
     [FunctionInfo(Name = "设置文本", Text = "设置·的文本为·")]
@@ -157,6 +220,25 @@
         return sprite;
     }
 
+    [FunctionInfo(Name = "是否冷却中", Text = "·正在冷却", Type = "R")]
+    public bool IsInCDTime()
+    {
+        return cdTime_ > 0;
+    }
+
+    /// <summary>
+    /// Remaining share of the running cooldown: 1 when it has just started, 0 when none runs.
+    /// </summary>
+    [FunctionInfo(Name = "剩余冷却比例", Text = "·的剩余冷却比例", Type = "R")]
+    public float GetCDProgress()
+    {
+        if (!IsInCDTime())
+        {
+            return 0;
+        }
+        return cdTime_ / cdTimeTotal_;
+    }
+
     [FunctionInfo(Name = "物品数据类型比较", Text = "···", Type = "R")]
     public static bool ItemDataTypeC(ItemData id, ComparisonOperator2 co, ItemData id2)
     {
